In log mode, when the first frequency-modulation measurement does not pass, the test measures again from the coil-voltage samples. The report from that second attempt is incomplete: the SRQ/fsk packet field result, index 4, is gone, although the packet was checked and has nothing to do with the measurement. The three measurement results also reuse the first attempt's entries. After a second attempt the report should still hold the SRQ/fsk result, even if that attempt cannot finish, and measurement results that describe only the second measurement. Limits, titles, indices and message texts stay as they are.

The validation produces four sub-results, and their declarations show what they are: the cycle-length difference at index 1, the two standard deviations at 2 and 3, and the SRQ/fsk field check at 4. The first three are verdicts on a waveform. The fourth is a verdict on a packet exchange. They are declared side by side and live equally long, and that is where the trouble starts, because in log mode the waveform part can run twice while the packet part runs once.

When the overall result is not PASS after the first measurement, the second attempt begins with ResetTestResults. The comment on that call says it clears the results gathered so far. By then the gathered results include Test_2, since the comment at its declaration says it is added once the SRQ/fsk packet is found, which is before any measurement. The second attempt then ends by adding Test_1, Test_1a1 and Test_1a2 again. Nothing in that ending adds Test_2, so its entry disappears from the report.

A concrete case makes it plain. Suppose the first measurement gives averagecycles 240.0, opfreq 12.5 and fopstdev 14.0. The difference is below 249, so Test_1 fails, and the overall result is presumably no longer PASS. The second attempt measures 265.3, 11.0 and 13.0, all within limits. Under the present lines the report ends up with entries 1, 2 and 3, all passing, and no entry 4. With the new lines it has entry 4 and then 1, 2 and 3 with the same verdicts and the same numbers.

For a compliance report that gap matters. Someone reading it cannot tell whether the SRQ/fsk check was skipped, failed or lost, and two devices that went through the same exchange get reports of different shape only because one of them needed the second measurement.

The second weakness is the reuse of objects. Test_1, Test_1a1 and Test_1a2 are filled by the first attempt and then updated again by the second. Whether that is harmless depends on how UpdateTestResult and UpdateTestDesc treat an object that already holds something. If the description is appended to, the entry for 265.3 also carries the sentence about 240.0, a failing value under a passing verdict. If a failing verdict is kept once set, the second attempt can never pass. I still have to check which of these holds in QITestResult, but the validation should not depend on the answer.

The smallest repair is to add Test_2 again right after the reset and leave the rest. That restores the missing entry but keeps the reused objects. Declaring a second trio of results inside the second attempt would fix that too, at the price of a second place that spells out titles and indices next to two copies of the limits.

Instead I give the measurement verdicts a single home. A private method, AddMeasurementResults, takes the three measured numbers, builds three new QITestResult objects, judges them and adds them to testObj.TestResultObject. Both attempts call it with averagecycles, opfreq and fopstdev. Each measurement then owns its entries by construction, and the 249 to 282 and 20 ns limits exist once, so the attempts cannot drift apart in what they accept.

The other idea I weigh is to drop ResetTestResults and only replace the measurement entries. That needs a way to remove single entries from the result object, and I know of no such call here. Resetting and then putting Test_2 back uses only calls the validation already makes, and it restores the order of the first attempt, packet check first and measurements after it.

Where Test_2 goes back in also matters. I put it directly after the reset, not beside the measurement results at the end. The second attempt can probably give up before it measures anything, for instance when there are no coil samples to work on, and an entry added only at the end would be missing in exactly those reports. Added straight after the reset, it is present however the attempt ends. In such a case the present lines keep no trace of the packet check, whereas the new ones keep entry 4 ahead of whatever the early exit records.

I do not expect the restored entry to change an overall verdict. The measurement is only worth making once the device has accepted the requested parameters, so Test_2 is probably already PASS when the second attempt starts. If it ever holds something worse, the overall result ought to reflect that, and hiding it behind a reset is the less defensible behaviour. It is still worth confirming how AddTest combines verdicts.

The values passed to the new method need some care, because the local names mislead. opfreq is reported as the standard deviation of f_op, and fopstdev as that of f_mod. I keep the locals, since they are out arguments of GetFrequencyModulationDepth, but name the parameters fopStdDev and fmodStdDev and leave a short comment at the first call. The order of arguments therefore matches the texts that are printed today.

Comparisons and texts carry over exactly. The difference passes from 249 to 282 with both ends included, and each deviation passes at 20 or less. So 249 passes, 248.9 fails, 20.0 passes and 20.01 fails, in both attempts, as now. The descriptions keep their wording and the "#0.0#" format, so 265.3 still prints as "265.3ns" followed by the limit. A NaN difference fails both comparisons and still ends as FAIL, because the verdict remains a plain if and else.

Outside the second attempt nothing changes in what is reported. A scope or CSV run, or a log run that passes at once, calls the method once and gets the same three entries, with the same titles and indices, in the same order. The comment above the declarations has to change, because the three measurement results no longer exist at that point, and the summary of ValidateTest gains a sentence on what a second attempt replaces and what it keeps.

A test should pin down the log-mode sequence with a first measurement outside the limits and a second one inside. It should expect four entries with indices 1 to 4, the SRQ/fsk one included, and descriptions that mention only the second set of numbers. A second case should let the repeated attempt stop early for lack of samples and expect the SRQ/fsk entry to be there still. A third should check a first attempt that passes and expect each index exactly once, which guards against adding Test_2 twice.

@@ -222,7 +222,8 @@
         /// Judges the data captured by ExecuteTestcase. It walks calibration phase, then the
         /// preceding negotiation phase, then the SRQ packets, the FSK response, and finally the
         /// waveform measurements. Each missing step records Aborted or FAIL with its own
-        /// description. Like ExecuteTestcase, it reports through TestResultObject rather than the
+        /// description. A second attempt in log mode replaces the measurement sub-results and
+        /// keeps the SRQ/fsk one. Like ExecuteTestcase, it reports through TestResultObject rather than the
         /// returned flag.
         /// </summary>
         public bool ValidateTest()
@@ -240,12 +241,9 @@
                 // Validation is skipped when the test already holds PASS.
                 if(testObj.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    // The four sub-results carry indices 1 to 4. Test_2 is added once the SRQ/fsk
-                    // packet is found; the other three are added only after a measurement
-                    // completes.
-                    QITestResult Test_1 = new QITestResult("TD_7_2_5 : Difference of the average cycle lengths", 1);
-                    QITestResult Test_1a1 = new QITestResult("TD_7_2_5 : standard deviation of f_op", 2);
-                    QITestResult Test_1a2 = new QITestResult("TD_7_2_5 : standard deviation of f_mod", 3);
+                    // Test_2 carries index 4 and is added once the SRQ/fsk packet is found.
+                    // Indices 1 to 3 belong to the measurement sub-results, which
+                    // AddMeasurementResults builds and adds after a measurement completes.
                     QITestResult Test_2 = new QITestResult("TD_7_2_5 : Validate SRQ/fsk data packet fields", 4);
                     bool _eCoilResponse = false;
                     // Looks for the calibration phase containing an RP1b sent by the BSUT. If
@@ -369,26 +367,9 @@
                                                     signalLane.GetFrequencyModulationDepth(125, out averagecycles, out opfreq, out fopstdev, ModuleHelperTPR.scopeModeOfRun);
                                                 }
 
-                                                // The cycle-length difference must lie in [249, 282]
-                                                // ns, inclusive. For example, 265.3 passes and 248.9
-                                                // fails. The "#0.0#" format prints 265 as "265.0"
-                                                // and 265.456 as "265.46".
-                                                if (averagecycles >= 249 && averagecycles <= 282) Test_1.UpdateTestResult(TestResult.PASS); else Test_1.UpdateTestResult(TestResult.FAIL);
-                                                Test_1.UpdateTestDesc("Difference of the average cycle lengths is :"+averagecycles.ToString("#0.0#")+"ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
                                                 // opfreq is reported as the f_op standard deviation
-                                                // and fopstdev as the f_mod standard deviation. Each
-                                                // passes at 20 ns or less, so 20.0 passes and 20.01
-                                                // fails.
-                                                if (opfreq <= 20) Test_1a1.UpdateTestResult(TestResult.PASS); else Test_1a1.UpdateTestResult(TestResult.FAIL);
-                                                Test_1a1.UpdateTestDesc("standard deviation of f_op is :" + opfreq.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                if (fopstdev <= 20) Test_1a2.UpdateTestResult(TestResult.PASS); else Test_1a2.UpdateTestResult(TestResult.FAIL);
-                                                Test_1a2.UpdateTestDesc("standard deviation of f_mod is :" + fopstdev.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                testObj.TestResultObject.AddTest(Test_1);
-                                                testObj.TestResultObject.AddTest(Test_1a1);
-                                                testObj.TestResultObject.AddTest(Test_1a2);
+                                                // and fopstdev as the f_mod standard deviation.
+                                                AddMeasurementResults(averagecycles, opfreq, fopstdev);
                                                 // In log mode a non-PASS overall result triggers a
                                                 // second attempt. It uses the coil-voltage samples
                                                 // stored in the FSK eye data instead of its time
@@ -398,8 +379,12 @@
                                                     if (testCase.TestResultObject.TestResult != TestResult.PASS)
                                                     {
                                                         // Clears the results gathered so far, so the retry's
-                                                        // sub-results replace the first attempt's.
+                                                        // sub-results replace the first attempt's. The
+                                                        // SRQ/fsk result does not depend on the measurement,
+                                                        // so it is put back at once and stays in the report
+                                                        // even if the retry cannot finish.
                                                         testObj.TestResultObject.ResetTestResults();
+                                                        testObj.TestResultObject.AddTest(Test_2);
                                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, string.Format("{0} using CoilFullSample Data", testCase.TestCaseEnum));
                                                         if (qIvalidationhelpers.Count > 0)
                                                         {
@@ -463,20 +448,7 @@
                                                             // attempt are then applied.
                                                             signalLane.GetFrequencyModulationDepth(125, out averagecycles, out opfreq, out fopstdev, ModeOfRunningScope.Default);
 
-                                                            if (averagecycles >= 249 && averagecycles <= 282) Test_1.UpdateTestResult(TestResult.PASS); else Test_1.UpdateTestResult(TestResult.FAIL);
-                                                            Test_1.UpdateTestDesc("Difference of the average cycle lengths is :" + averagecycles.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                                            if (opfreq <= 20) Test_1a1.UpdateTestResult(TestResult.PASS); else Test_1a1.UpdateTestResult(TestResult.FAIL);
-                                                            Test_1a1.UpdateTestDesc("standard deviation of f_op is :" + opfreq.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                                            if (fopstdev <= 20) Test_1a2.UpdateTestResult(TestResult.PASS); else Test_1a2.UpdateTestResult(TestResult.FAIL);
-                                                            Test_1a2.UpdateTestDesc("standard deviation of f_mod is :" + fopstdev.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                            // The same three sub-result objects are updated and
-                                                            // added again after the reset, carrying the retry's
-                                                            // values.
-                                                            testObj.TestResultObject.AddTest(Test_1);
-                                                            testObj.TestResultObject.AddTest(Test_1a1);
-                                                            testObj.TestResultObject.AddTest(Test_1a2);
+                                                            AddMeasurementResults(averagecycles, opfreq, fopstdev);
                                                         }
                                                         else
                                                         {
@@ -551,6 +523,56 @@
         #endregion
 
         /// <summary>
+        /// Judges one frequency-modulation measurement and adds its three sub-results, indices 1
+        /// to 3, to the TestResultObject. New sub-result objects are built on every call, so a
+        /// second measurement never carries the verdict or text of the first. All values are in ns.
+        /// </summary>
+        private void AddMeasurementResults(double averagecycles, double fopStdDev, double fmodStdDev)
+        {
+            QITestResult Test_1 = new QITestResult("TD_7_2_5 : Difference of the average cycle lengths", 1);
+            QITestResult Test_1a1 = new QITestResult("TD_7_2_5 : standard deviation of f_op", 2);
+            QITestResult Test_1a2 = new QITestResult("TD_7_2_5 : standard deviation of f_mod", 3);
+
+            // The cycle-length difference must lie in [249, 282] ns, inclusive. For example, 265.3
+            // passes and 248.9 fails. The "#0.0#" format prints 265 as "265.0" and 265.456 as
+            // "265.46".
+            if (averagecycles >= 249 && averagecycles <= 282)
+            {
+                Test_1.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                Test_1.UpdateTestResult(TestResult.FAIL);
+            }
+            Test_1.UpdateTestDesc("Difference of the average cycle lengths is :" + averagecycles.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
+
+            // Each standard deviation passes at 20 ns or less, so 20.0 passes and 20.01 fails.
+            if (fopStdDev <= 20)
+            {
+                Test_1a1.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                Test_1a1.UpdateTestResult(TestResult.FAIL);
+            }
+            Test_1a1.UpdateTestDesc("standard deviation of f_op is :" + fopStdDev.ToString("#0.0#") + "ns Limit :[<=20ns]");
+
+            if (fmodStdDev <= 20)
+            {
+                Test_1a2.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                Test_1a2.UpdateTestResult(TestResult.FAIL);
+            }
+            Test_1a2.UpdateTestDesc("standard deviation of f_mod is :" + fmodStdDev.ToString("#0.0#") + "ns Limit :[<=20ns]");
+
+            testObj.TestResultObject.AddTest(Test_1);
+            testObj.TestResultObject.AddTest(Test_1a1);
+            testObj.TestResultObject.AddTest(Test_1a2);
+        }
+
+        /// <summary>
         /// Builds the status shown while ExecuteTestcase waits for messages. Its single element
         /// expects one Configuration message and gives the text for received and not-yet-received
         /// states. The second prompt tells the user to adjust the coil.
